Opening the Biztax creation screen can overwrite the LastOutputPath of the documents being loaded. The suggested file name is recorded as if the user had picked it, even when nothing is ever written, and a failed creation then leaves that name behind. Loading documents should leave their LastOutputPath alone. A creation attempt should change it only when it succeeds. A name the user changes on the loaded screen must still be recorded straight away. A name that changes before any documents are loaded should simply not be recorded, instead of failing.

LastOutputPath on the documents has two writers here. One is CreateBiztaxFile, which stores the path when TryCreateBiztaxFile returns true. The other is a PropertyChanged handler that copies BiztaxFullFileName into Documenten.LastOutputPath whenever that property is announced. The first is clearly right. The second is right for a name the user changes on screen, but it cannot tell such a change from one the screen model makes to itself.

The place where this goes wrong is Set. It assigns the new Documenten, fills the sub-models and then calls Set(suggestedFilename), which probably puts the suggestion into BiztaxFullFileName and raises the change. The handler has been attached since the constructor and Documenten already points at the new object, so the suggestion lands in LastOutputPath. Loading a set of documents thereby modifies it, before the user has done anything.

Set already recognises this kind of problem for the attachments. Its opening comment says that subscriptions are removed while the documents are loaded, and they come back only at the end. The output path handler is simply left out of that arrangement, because it is an anonymous lambda attached once for the lifetime of the instance and nothing can detach it. That omission is the cause, more than anything in the handler body.

Take documents whose LastOutputPath is C:\Out\a.biztax, loaded with the suggestion C:\Out\b.biztax. Under the present lines, once the suggestion is announced as a change of BiztaxFullFileName, LastOutputPath reads C:\Out\b.biztax as soon as Set returns, although no such file need exist. With the handler detached during Set it still reads C:\Out\a.biztax, while the screen offers b. If creation then succeeds and returns C:\Out\b.biztax, that path is stored, as it is now.

The same example shows that the comment in CreateBiztaxFile promises too much. It says that after a failure the previous path stays. Today, if creation of b fails, the documents already hold b from the load, so the path that was there before is gone. Once loading no longer records the suggestion, a failed first attempt leaves a in place, which is what that comment tells a reader to expect.

There is a second window in CreateBiztaxFile itself. The handler is live while TryCreateBiztaxFile runs, so if the attempt changes BiztaxFullFileName, for instance by adjusting the name or asking for another one, the new value is stored before the outcome is known. Whether the base class does that still has to be checked, but the method's stated rule should not depend on it. I detach the handler for the duration of the attempt and let the result alone decide.

For the mechanism I turn the lambda into a named method, StoreOutputPath, and give it a subscribe and an unsubscribe method. This follows the pattern Set already uses for the attachments, so a reader meets one idea instead of two. The handler body keeps its switch and its single case. The named method needs PropertyChangedEventArgs in its signature, hence the import of System.ComponentModel.

I considered a boolean flag that the handler checks, and I prefer not to have it. It would add state that both Set and CreateBiztaxFile have to maintain, beside a subscription mechanism that already expresses the same thing. Saving LastOutputPath before the load and putting it back afterwards is worse: the documents would still change twice, and anything listening to them could react to a value that was never meant.

Assigning Documenten after the suggestion is applied looks tempting as well, but it only moves the error. On a second load the handler would write the new suggestion into the previous documents, because those would still be the current ones at that moment. UpdateBijlageViewModels also sits between the assignment and the suggestion, and the comment there insists that the file names come before validation. The present order in Set is therefore kept as it is.

I also considered dropping the handler altogether, so that only a created file counts. That would lose a path the user deliberately picks but does not use yet, and the header comment describes storing a new BiztaxFullFileName as intended. So a user who changes the name to C:\Out\c.biztax on the loaded screen still finds c in LastOutputPath immediately. If creation to c then fails, c stays, because it was the previous path when the attempt began.

Attaching in Set instead of in the constructor has a useful side effect. At present, a BiztaxFullFileName change before the first Set reaches a handler that dereferences an unassigned Documenten and throws. Afterwards no handler is attached at that point, so such a change passes without being recorded, which is reasonable because there are no documents to record it on. The first Set detaches a handler that is not attached, and in C# that is harmless.

Exceptions need a different treatment in the two methods. In CreateBiztaxFile the documents stay loaded, so the handler must return whatever happens, and a finally block ensures that. In Set I deliberately use none: if loading throws halfway, the attachment subscriptions are not restored either, and recording names against a half-loaded screen would be no improvement. A later Set that completes attaches everything again. Since each path detaches before it attaches, the handler is not registered twice.

One consequence is that the handler now joins the end of the PropertyChanged subscribers after every load and every attempt, where it used to hold the position it took in the constructor. Another subscriber that reads LastOutputPath while reacting to the same notification could then see the older value. I think that is unlikely, since a view would normally bind to BiztaxFullFileName itself, but it is worth a quick check of whoever listens to this screen model.

Tests should pin down the boundary between the screen's own changes and the user's. Loading documents with a for LastOutputPath and b as suggestion must leave a; a change to c afterwards must give c. A second load must leave both the first and the second documents untouched. A failing attempt must keep the path from before it, even if the name changes meanwhile, and a later change of name must still be stored. A successful attempt must store the returned path.

@@ -3,10 +3,12 @@
  * documents and keeps their file names in step with the IBiztaxBijlagen object it edits. Set loads
  * the documents into the sub-models, validates them and only then subscribes to their changes,
  * while SyncFiscaleBijlagen copies the names back the other way. Validation decides whether the
- * file may be created and whether the total attachment size reaches the base class limit. A new
- * BiztaxFullFileName, or the path of a file created successfully, is stored on the documents as
- * LastOutputPath.
+ * file may be created and whether the total attachment size reaches the base class limit. A
+ * BiztaxFullFileName that changes on the loaded screen, or the path of a file created
+ * successfully, is stored on the documents as LastOutputPath. The name suggested to Set is not
+ * stored, and neither is a name that changes during an attempt that fails.
  */
+using System.ComponentModel;
 using Caliburn.Micro;
 using Velrorel.Biztax.Services.Biztax;
 using Velrorel.Biztax.Services.Printing;
@@ -37,8 +39,9 @@
     public IBiztaxBijlageToevoegenViewModel GrootteAndereDocumenten { get; private set; }
     public BiztaxModules Module { get; set; }
     /// <summary>
-    /// Assigned by Set. The handler and the sync methods below read and write through it, so Set
-    /// has to run before they do.
+    /// Assigned by Set. The sync methods below read and write through it, so Set has to run before
+    /// they do. The output path handler writes to it as well, which is why Set attaches that
+    /// handler only after the documents are loaded.
     /// </summary>
     public IBiztaxBijlagen Documenten { get; set; }
 
@@ -60,8 +63,7 @@
       // The sub-models must exist before any Set call fills them or subscribes to them, so they
       // are created first.
       CreateBijlageViewModels(biztaxbijlageToevoegenVmFactory);
-      // The BiztaxFullFileName handler is attached once, for the lifetime of the instance.
-      SubscribeToPropertyChangedEvents();
+      // No change handler is attached here. Set does that, once there are documents to write to.
     }
 
     /// <summary>
@@ -97,18 +99,22 @@
     public void Set(IBiztaxBijlagen documenten, string suggestedFilename)
     {
       // Subscriptions are removed while the new documents are loaded and validated, so filling the
-      // six file names does not go through them. They are attached again only at the end.
+      // six file names and the suggested output name does not go through them. They are attached
+      // again only at the end.
       UnsubscribeToValueChange();
+      UnsubscribeToOutputPathChange();
 
       Documenten = documenten;
 
       // The order matters: the sub-models need their file names before validation can judge their
       // paths and sizes.
       UpdateBijlageViewModels();
+      // The suggestion is only a proposal, so Documenten.LastOutputPath keeps its value here.
       Set(suggestedFilename);
       ValidateGivenFilesAndCheckTheirSize();
 
       SubscribeToValueChange();
+      SubscribeToOutputPathChange();
     }
 
     private void CreateBijlageViewModels(IFactory<IBiztaxBijlageToevoegenViewModel> biztaxbijlageToevoegenVmFactory)
@@ -145,21 +151,35 @@
       Documenten.AndereDocumenten = GrootteAndereDocumenten.FileName;
     }
 
-    private void SubscribeToPropertyChangedEvents()
-    {
-      PropertyChanged += (sender, args) =>
+    /// <summary>
+    /// Set and CreateBiztaxFile detach the output path handler while they run and attach it again
+    /// afterwards. Always detach before attaching, so that the handler is never registered twice.
+    /// </summary>
+    private void SubscribeToOutputPathChange()
+    {
+      PropertyChanged += StoreOutputPath;
+    }
+
+    /// <summary>
+    /// Harmless when the handler is not attached, as on the first Set call.
+    /// </summary>
+    private void UnsubscribeToOutputPathChange()
+    {
+      PropertyChanged -= StoreOutputPath;
+    }
+
+    private void StoreOutputPath(object sender, PropertyChangedEventArgs args)
+    {
+      switch (args.PropertyName)
       {
-        switch (args.PropertyName)
-        {
-          // Any change of the output file name is copied into Documenten.LastOutputPath straight
-          // away.
-          case "BiztaxFullFileName":
-            {
-              Documenten.LastOutputPath = BiztaxFullFileName;
-              break;
-            }
-        }
-      };
+        // While this handler is attached, any change of the output file name is copied into
+        // Documenten.LastOutputPath straight away.
+        case "BiztaxFullFileName":
+          {
+            Documenten.LastOutputPath = BiztaxFullFileName;
+            break;
+          }
+      }
     }
 
     public override void ValidateGivenFilesAndCheckTheirSize()
@@ -202,12 +222,22 @@
 
     public override void CreateBiztaxFile()
     {
-      string outputPath;
       // LastOutputPath is updated only when creation succeeds; after a failure the previous path
-      // stays.
-      if (TryCreateBiztaxFile(out outputPath))
+      // stays. The handler is detached meanwhile, so a file name that changes during the attempt
+      // is not stored before the outcome is known.
+      UnsubscribeToOutputPathChange();
+      try
       {
-        Documenten.LastOutputPath = outputPath;
+        string outputPath;
+        if (TryCreateBiztaxFile(out outputPath))
+        {
+          Documenten.LastOutputPath = outputPath;
+        }
+      }
+      finally
+      {
+        // The documents stay loaded, so later changes by the user must be stored again.
+        SubscribeToOutputPathChange();
       }
     }
   }
